A settings row for a module keeps an enabled flag and a last-modified time, but nothing ties the two together. Code can switch a module on or off and leave the old time in place, and a freshly created row holds a date that the database column refuses. We want one step that sets the flag together with its time, and a way to create a row that is ready to insert. Asking for the state a row already has should leave its recorded time alone, and a time before 1753 should be rejected at once. Plain property assignment must behave as it does today.

The header comment states the gap plainly: no setter fills last_modified, and it changes only when somebody assigns it. The flag and its time are therefore two independent assignments, and the row does nothing to help a caller who remembers the first and forgets the second. The stored time then describes some earlier change, which is worse than having no time, because it looks valid.

The second half of the problem is creation. The only constructor here takes no arguments and just calls OnCreated, while the field comment says that _last_modified holds DateTime.MinValue until assigned and that this value lies before the earliest date the column type accepts. So a new row for module type 3 that should be disabled carries 0001-01-01 unless the caller knows to set the time, and the mistake only surfaces when the row is inserted.

The tempting fix is to let the is_enabled setter stamp the time itself. I don't want that. It would change what every existing assignment does, and code that assigns a time first and the flag afterwards would have its time overwritten. It would also force the row to choose a clock, and nothing here says whether the column holds local time or UTC. An explicit SetEnabled method that takes the time as an argument avoids both problems, and the empty region for UL setters and getters is a natural home for it.

SetEnabled goes through the is_enabled and last_modified properties and does not write the fields directly. The header describes how each setter compares, calls its hooks and raises PropertyChanging before storing, and a change tracker depends on that order. Bypassing it could leave a change unnoticed at save time. The cost is that switching a module raises two pairs of events, one per column, which is what two separate assignments raise as well.

When the requested state equals the current one, the method should return false and touch nothing, since last_modified is meant to record a change. Take a row that is enabled with the time 2024-05-01 10:00. SetEnabled(true, 2024-06-01 09:00) leaves it at 2024-05-01 10:00, while SetEnabled(false, 2024-06-01 09:00) turns the flag off, moves the time to June and returns true.

There is one trap in that rule. A new row already has the flag false, so a bare equality test would treat SetEnabled(false, 2024-06-01 09:00) as nothing to do and leave 0001-01-01 behind, which is exactly the row that cannot be inserted. I therefore skip only when the row already has a storable time. With that, new setting_module(3, false, 2024-06-01 09:00) ends up with the June time. The new constructor chains to the parameterless one, so OnCreated still runs, and the parameterless one stays for everything that uses it now, including LINQ to SQL when it materialises rows.

Passing a default DateTime would bring the original fault straight back, so a time before 1753-01-01 throws ArgumentOutOfRangeException before either property is assigned. The bound itself is accepted, because the column accepts it. The comparison looks at ticks only, so I convert nothing and the caller remains responsible for using one kind of time consistently. The bound sits beside the shared event args as a static readonly field, since both the guard and the never-stamped check need it.

The existing lookup finds a row by module_type and reports a missing row as disabled, and it reads only is_enabled, so it gets the same answers as before. Tests should pin down the four outcomes: a real switch updates both values and returns true, a repeat keeps the old time and returns false, a new disabled row still receives its time, and 1752-12-31 throws with the row unchanged. One more should confirm that assigning is_enabled directly still leaves last_modified alone.

@@ -2,8 +2,8 @@
  * Maps one row of dbo.setting_module, with an identity key, a one-byte module type, an enabled
  * flag and a last-modified time, all NOT NULL. Each setter keeps the same order of compare,
  * partial hook, PropertyChanging, store, PropertyChanged, hook, so a tracker listening to
- * PropertyChanging sees the row before each change. No setter here fills last_modified; it changes
- * only when assigned.
+ * PropertyChanging sees the row before each change. No property setter here fills last_modified; it
+ * changes only when assigned, or through SetEnabled, which sets the flag and the time together.
  */
 using System;
 using System.Data;
@@ -29,7 +29,7 @@
 		/// <summary>
 		/// This field is not nullable and holds DateTime.MinValue until assigned. It must be set
 		/// before an insert, because that value lies before 1753, the earliest date the SQL
-		/// DateTime type accepts.
+		/// DateTime type accepts. SetEnabled and the constructor that takes a time both set it.
 		/// </summary>
 		private System.DateTime _last_modified;
 		#endregion
@@ -51,9 +51,42 @@
 		{
 			OnCreated();
 		}
+
+		/// <summary>
+		/// Creates a row that is ready for insert, with a last-modified time the column accepts.
+		/// </summary>
+		public setting_module(byte moduleType, bool isEnabled, System.DateTime modifiedAt)
+			: this()
+		{
+			this.module_type = moduleType;
+			this.SetEnabled(isEnabled, modifiedAt);
+		}
 		#endregion
 
 		#region UL-setters and getters
+		/// <summary>
+		/// Sets the enabled flag and the time of that change together. Returns false, and keeps
+		/// the recorded time, when the row already has the requested state. The time is stored as
+		/// given, with no conversion between local time and UTC.
+		/// </summary>
+		public bool SetEnabled(bool enabled, System.DateTime modifiedAt)
+		{
+			if ((modifiedAt < earliestLastModified))
+			{
+				throw new ArgumentOutOfRangeException("modifiedAt", "The time must not be before 1753-01-01.");
+			}
+
+			// A new row is already disabled but has no usable time yet, so it must still get one.
+			bool hasTime = (this._last_modified >= earliestLastModified);
+			if ((hasTime && (this._is_enabled == enabled)))
+			{
+				return false;
+			}
+
+			this.is_enabled = enabled;
+			this.last_modified = modifiedAt;
+			return true;
+		}
 		#endregion
 		
 		#region Columns
@@ -179,6 +212,11 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs =
     new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// The earliest date the SQL DateTime type accepts.
+        /// </summary>
+        private static readonly System.DateTime earliestLastModified = new System.DateTime(1753, 1, 1);
         #endregion
     }
 }
